Tape images that repeat a section of blocks cannot be loaded today. A TZX file containing a loop start (ID 0x24) or loop end (ID 0x25) block makes the parser stop with a "not supported" error, so the whole tape is rejected even though both blocks are tiny and have a fixed layout. The parser should read these two blocks and return them with the repetition count. The loop end should record which earlier block opens its loop so the player can jump back. Nested, unmatched or unclosed loops should be reported as a malformed tape.

Right now `Parse` reads a block ID and dispatches through a switch. The cases are 0x10 through 0x14, 0x20 to 0x22, 0x30 and 0x32. Any other ID reaches the default branch, which throws `NotImplementedException` with the text "TZX Block ID 0x24 is not supported yet!" (or 0x25). The comment there explains why: without a case, the parser cannot know how many bytes the block occupies. The effect is that one small control block makes the whole file unusable, and the caller gets nothing back.

The loop blocks are easy to support because their size is fixed. A loop start carries a single little-endian word, the number of repetitions, and a loop end carries no body at all. They fit the same pattern as the pause block (one `ReadUInt16`) and the group end block (nothing read). I am adding them as nested classes next to `GroupStartBlock` and `GroupEndBlock`, reached as `TurboSpeedBlock.LoopStartBlock` and `TurboSpeedBlock.LoopEndBlock`, because the pause, group, tone, pulse-sequence, pure-data and text blocks in this file are reached that way. The repetition count is a `ushort` kept exactly as read, in the same spirit as `UsedBitsInLastByte`.

Parsing the bytes alone leaves the player a chore. When it reaches a loop end, it would have to scan the list backwards for the start. The parser already walks the blocks in order, so it can remember where the open loop began and store that position on the end block as `LoopStartIndex`. The position is `parsedBlocks.Count` at the moment the start block is added, which is the start block's index in the returned list. The state is a single int, `openLoopIndex`, set to -1 just after the version bytes are read and before the while loop begins.

Loops in TZX are not meant to nest. Because of that, one index is enough and no stack is needed, and a second loop start before an end is treated as malformed input. Three malformed shapes are possible: a start while another loop is open, an end with no open loop, and a loop still open when the last block has been read. Each throws a plain `Exception`, as the bad-signature check does, with a message naming the block position. That keeps the file's existing promise that the caller gets every block or an exception, never a list whose loop structure the player cannot trust. The open-loop check sits just before `return parsedBlocks;`, after the while loop ends.

I considered quietly treating an unclosed or unmatched loop as a single pass. That would keep more broken files playable, but `LoopStartIndex` would then sometimes be meaningless. It would also hide the damage, which the rest of this parser mostly avoids: its short `ReadBytes` calls, its unused archive block length and its ASCII '?' substitution are its leniencies, and they are noted as such.

Take a tape whose blocks after the header are 0x24 0x03 0x00, then a pure tone 0x12 with four bytes, then 0x25. Today parsing stops at the first byte with the "0x24 is not supported yet!" exception. With the new cases it returns three blocks. The first is a `LoopStartBlock` with `Repetitions` = 3 at index 0, then a `PureToneBlock`, then a `LoopEndBlock` whose `LoopStartIndex` is 0. The same bytes without the trailing 0x25 now throw "TZX loop starting at block 0 is never closed." A lone 0x25 as the first block throws "TZX loop end at block 0 has no matching loop start." A truncated loop start with only one count byte fails in `ReadUInt16` with `EndOfStreamException`, like any other fixed-size read.

Other IDs still reach the default branch unchanged, so the existing test that expects 0x15 to throw `NotImplementedException` still holds. The tape player that consumes the list probably treats unknown block types as nothing to play. It still has to be checked whether it skips these two new types or needs to honour `Repetitions` by jumping back to `LoopStartIndex`. Until it does, a looped section would play once rather than break loading.

Tests should pin down several things. A well-formed loop should yield the repetition count and the correct start index, including when the loop is not the first block, for example after a text description. The three malformed shapes should each throw. A loop of two back-to-back sections should reset the open index after the first end, so the second start is accepted.

@@ -62,6 +62,24 @@
     {
         public override int BlockId => 0x22;
     }
+
+    public class LoopStartBlock : TzxBlock
+    {
+        public override int BlockId => 0x24;
+        /// <summary>
+        /// Number of times the blocks up to the matching LoopEndBlock are played, kept as read.
+        /// </summary>
+        public ushort Repetitions { get; set; }
+    }
+
+    public class LoopEndBlock : TzxBlock
+    {
+        public override int BlockId => 0x25;
+        /// <summary>
+        /// Index in the parsed list of the LoopStartBlock this block closes.
+        /// </summary>
+        public int LoopStartIndex { get; set; }
+    }
     
     public class PureToneBlock : TzxBlock
     {
@@ -117,6 +135,9 @@
 
         byte versionMajor = reader.ReadByte();
         byte versionMinor = reader.ReadByte();
+
+        // Index of the LoopStartBlock still waiting for its LoopEndBlock, or -1 outside a loop.
+        int openLoopIndex = -1;
         
 
         // The header takes ten bytes, so the first block ID is read at offset 10; the loop ends
@@ -222,6 +243,24 @@
                     parsedBlocks.Add(new TurboSpeedBlock.GroupEndBlock());
                     break;
 
+                case 0x24: // Loop Start
+                    // Loops cannot be nested, so a second start before an end is malformed.
+                    if (openLoopIndex >= 0)
+                        throw new Exception($"Nested TZX loop at block {parsedBlocks.Count}; loops cannot be nested.");
+                    openLoopIndex = parsedBlocks.Count;
+                    parsedBlocks.Add(new TurboSpeedBlock.LoopStartBlock
+                    {
+                        Repetitions = reader.ReadUInt16()
+                    });
+                    break;
+
+                case 0x25: // Loop End
+                    if (openLoopIndex < 0)
+                        throw new Exception($"TZX loop end at block {parsedBlocks.Count} has no matching loop start.");
+                    parsedBlocks.Add(new TurboSpeedBlock.LoopEndBlock { LoopStartIndex = openLoopIndex });
+                    openLoopIndex = -1;
+                    break;
+
                 case 0x30: // Text Description
                     byte tLen = reader.ReadByte();
                     string tText = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(tLen));
@@ -253,6 +292,9 @@
             }
         }
 
+        if (openLoopIndex >= 0)
+            throw new Exception($"TZX loop starting at block {openLoopIndex} is never closed.");
+
         return parsedBlocks;
     }
 }
